The PVP CPU robot sends its navigation destination to the other peers every time it changes, however little it moved. While it follows a moving target, that can mean one buffered RPC after another for steps nobody would notice. We want an optional limit, settable in the inspector or from a script, that lets small destination changes wait a short time while large ones still go out at once. The newest destination must always arrive in the end, and must not be overtaken by a shot target change or the death broadcast. With nothing configured, sending stays as it is today.

In Update the robot compares NavMeshAgent.destination with m_LastSendDestination and, on any difference, calls RPCWork with SetDestinationPVP and records the new value. The comment there says the comparison keeps it from sending one RPC per frame. That holds for a robot walking to a fixed point. It does not hold when the destination itself shifts a little each frame, which is probably what happens when the enemy logic chases a moving opponent: every frame then brings a difference, and every frame sends.

The mode makes this worse than ordinary chatter. The call uses RPCMode.OthersBuffered, so the network layer keeps each one for peers that join later. A long run of nearly equal destinations is therefore stored and replayed, although only the last is of any use to a newcomer. I cannot thin out what is already buffered from here without touching the message itself, but I can send fewer of them. The RPC name, its mode and its argument all stay as they are, so the receiving side needs no change.

The simplest idea is a bare distance threshold: ignore a change until the destination has moved far enough. I reject it because it loses information for good. If the target stops just short of the threshold, the peers keep a stale destination forever. A bare interval has the opposite fault, since a sudden change to a far corner would wait as long as a tiny nudge. So I want the two together: a change goes out when it is far enough from the last sent value, or when enough time has passed since the last send. Whichever comes first releases it.

That rule also gives me safe defaults. With both values at zero, the elapsed time is never below the interval, so every difference is due at once, exactly as now. It follows that both values must be above zero before anything is held: with a zero distance any change is far enough, and with a zero interval any change is old enough. I write that next to the fields, because somebody setting only one of them would otherwise wonder why nothing happens. Negative values behave like zero, as neither a distance nor an elapsed time falls below them, so no clamping is needed.

Take a distance of 1 and an interval of 0.5, with (10, 0, 5) sent at time 20. At 20.1 the destination is (10.3, 0, 5), at 20.2 it is (10.6, 0, 5), and then it rests. Today both steps are sent, one RPC each. Under the new rule the first is 0.3 away after about 0.1 seconds and the second 0.6 away after about 0.2, so both wait. On the first Update at or after 20.5 the interval is reached and (10.6, 0, 5) goes out as a single RPC. The peers end with the same destination as before, slightly later.

Now let the destination jump to (14, 0, 5) at 20.1 instead. It is 4 away from the last sent value, which is at least 1, so it is sent in that same Update, just as it is today. The distance is always measured from the last sent value and not from the previous frame. A slow drift therefore adds up and crosses the threshold in the end, rather than hiding below it one step at a time.

Holding something back raises a question of order. When the shot target changes, SetAttackTarget is sent along with transform.position. If a destination is still waiting at that moment, the peers would get a fresh position and a shot while still heading for an older point. The death broadcast has a similar problem: a waiting destination could arrive after OnDead, at robots that are already dead on the other machines. In both places I release the waiting destination first, so that it precedes the message that would have overtaken it.

That release must not alter the default behaviour. If OnDead simply compared destinations and sent any difference, a change made since the last Update would go out earlier than it does now, even with no limit set. So I keep a flag which Update raises only when it really held something, and which it clears at the start of each check. With the defaults the flag never goes up and the release does nothing. It also tests NavMeshAgent again, as Update does, since the agent may be gone by the time the robot dies.

For the time of the last send I start from negative infinity rather than zero. The first change is then always due, whatever the clock reads when the robot appears. I use Time.time, so a paused game also pauses the wait, which suits a value describing movement within the battle.

The settings are serialized fields, but a robot like this may well be set up from script, so I add a public method next to SetNetworkViewID that sets both. RPCWork drops a call silently when not connected, and today the destination is recorded as sent regardless. I keep that: the value and the time are both recorded after the call. Sending again after a connection comes back is a separate question, and mixing it in here would change results for people who set no limit.

A test should first pin the defaults: each changed destination gives one send in the same Update. With the limit set to 1 and 0.5, it should check that a small step waits, that the latest value arrives once the interval is over, and that a step of exactly 1 goes at once. It should also check that a destination returning to the last sent value while waiting causes no send from Update, and that with a destination waiting, SetDestinationPVP comes before SetAttackTarget and before OnDead.

@@ -4,6 +4,8 @@
  * when the encoded shot target changes. Both are buffered RPCs, sent through RPCWork only while
  * the PVP network manager is alive and connected. The incoming RPC handlers here are empty, and
  * OnDead also broadcasts the death.
+ * Small destination changes can be held back for a short time, see SetDestinationSendLimit. By
+ * default nothing is held back.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 	Vector3 m_LastSendDestination = new Vector3();
 
 	int m_AttaclTargetIndex = -1;
+
+	// A destination change shorter than this distance waits until m_DestinationSendInterval
+	// seconds have passed since the last send. Both must be above zero to hold anything back.
+	[SerializeField]
+	float m_DestinationSendDistance = 0f;
+
+	[SerializeField]
+	float m_DestinationSendInterval = 0f;
+
+	// Starts in the endless past so that the first change is always sent at once.
+	float m_LastSendDestinationTime = float.NegativeInfinity;
+
+	// True while a changed destination is waiting to be sent.
+	bool m_IsDestinationHeld = false;
 
 
 	// Use this for initialization
@@ -29,11 +45,19 @@
 	{
 		base.Update ();
 
-		// Comparing against the last sent value means only changes go out, not one RPC per frame.
+		// Comparing against the last sent value means only changes go out. A small change is held
+		// back until it is due.
+		m_IsDestinationHeld = false;
 		if (NavMeshAgent && NavMeshAgent.destination != m_LastSendDestination)
 		{
-			RPCWork("SetDestinationPVP", RPCMode.OthersBuffered, NavMeshAgent.destination);
-			m_LastSendDestination = NavMeshAgent.destination;
+			if (IsDestinationDue())
+			{
+				SendDestination();
+			}
+			else
+			{
+				m_IsDestinationHeld = true;
+			}
 		}
 
 		int attackTargetId = -1;
@@ -42,11 +66,39 @@
 		if (m_onShot == true && (m_shotTarget != null)) attackTargetId = BattlePVPPlayerRobo.ChangeObjectToTargetId(m_shotTarget);
 		if (m_AttaclTargetIndex != attackTargetId)
 		{
+			// Peers should know the newest destination before the shot changes.
+			FlushDestination();
 			RPCWork("SetAttackTarget", RPCMode.OthersBuffered, attackTargetId, transform.position);
 			m_AttaclTargetIndex = attackTargetId;
 		}
 	}
 
+
+	// Due when enough time has passed since the last send, or when the destination is far enough
+	// from the last sent one.
+	private bool IsDestinationDue()
+	{
+		if (Time.time - m_LastSendDestinationTime >= m_DestinationSendInterval) return true;
+
+		return Vector3.Distance(NavMeshAgent.destination, m_LastSendDestination) >= m_DestinationSendDistance;
+	}
+
+	private void SendDestination()
+	{
+		RPCWork("SetDestinationPVP", RPCMode.OthersBuffered, NavMeshAgent.destination);
+		m_LastSendDestination = NavMeshAgent.destination;
+		m_LastSendDestinationTime = Time.time;
+		m_IsDestinationHeld = false;
+	}
+
+	// Sends a held back destination now. Does nothing when none is waiting.
+	private void FlushDestination()
+	{
+		if (m_IsDestinationHeld && NavMeshAgent)
+		{
+			SendDestination();
+		}
+	}
 
 	/// <summary>
 	/// When not connected, the call is dropped silently and nothing is queued.
@@ -55,6 +107,14 @@
 		if(SingletonMonoBehaviour<PVPNetworkManager>.IsAlive() && SingletonMonoBehaviour<PVPNetworkManager>.Instance.isConnected() ){
 			networkView.RPC(_name, _mode, _args);
 		}
+	}
+
+	// Destination changes shorter than distance are sent at most once per interval (seconds).
+	// Zero for either value sends every change at once.
+	public void SetDestinationSendLimit(float distance, float interval)
+	{
+		m_DestinationSendDistance = distance;
+		m_DestinationSendInterval = interval;
 	}
 
 	public void SetNetworkViewID(NetworkViewID viewID)
@@ -75,6 +135,8 @@
 				return;
 			}
 			if(!isSubCall){
+				// A held back destination must not arrive after the death.
+				FlushDestination();
 				RPCWork("OnDead", RPCMode.OthersBuffered);
 				isSubCall = true;
 				base.OnDead();
